When a record shorter than 729 characters is assigned to tRecBuffer, the field in which the input ends is thrown away whole, even if some of its characters arrived. A 240-character input loses the 8 characters present for OriginalFileName, and nothing signals it. Records whose trailing blanks were stripped therefore lose real data.

Callers should be able to opt in, through a KeepPartialField setting on the record, to keeping what is there. It must be off by default with today's results unchanged, apply from the next assignment, and not be carried along when a record is serialized.

Assigning tRecBuffer cuts the input into fifteen slices, each as wide as its field. GetField asks Substring for the full width starting at the cursor, so a field is either completely covered by the input or not read at all. When the input stops in the middle of a field, that request goes past the end, and the comment in the setter spells out the result: GetField returns empty, the cursor stops, and every field from there on is set to an empty string.

For the fields that lie wholly beyond the input, empty is the right answer. For the one field where the input ends it is not, because some of its characters did arrive. In fixed-width data the usual reason for a short record is that trailing blanks were dropped, and then the partial slice is the complete value without its padding. The data access code assigns a raw record value straight to tRecBuffer, so the length of what arrives is probably decided by the data file and not by this class. Whether short records really occur there still has to be checked.

I want this to be a choice and not a new default. A record can also be short because it was damaged, and then a partial slice is misleading. Take an input of 591 characters: the first four widths, 32, 200, 100 and 255, add up to 587, so the fifth field, 8 wide, has only 4 characters. If those are "2024", today the field is set to empty, while keeping the slice stores "2024". That is useful to a caller who knows the data is merely trimmed, and harmful to one who treats empty as missing. With KeepPartialField off, the new condition is false at its first operand and the old length test runs exactly as before.

The obvious alternative is to pad the whole input to 729 before slicing. It gives much the same values, but it needs its own null handling in the setter and it hides where the input really ended. GetField already owns the cursor and already knows how to stop, so the decision belongs there. It compares the characters left, which is the record length minus the cursor's zero-based position, with the requested width. If fewer are left, it takes them and sets the cursor to -1, so the following fields come back empty just as they do now.

The 240-character case shows the difference. Suppose the last 8 characters are "scan.pdf". The cursor stands at 233, so 240 minus 232 leaves 8 against a width of 100. Under the present lines OriginalFileName is set to an empty string. With the setting on, 8 is less than 100 and the property is given "scan.pdf". With 332 characters, exactly 100 are left for the same field; the comparison is strict, so that input takes the ordinary path in both modes.

The other inputs hold up as well. An empty record has 0 characters left, so the first field receives an empty string and the cursor stops. A null record still fails inside the try block when its length is read, just as Substring fails on it today. A request for all remaining characters passes -1, and the count left is never below that, so it does not enter the new branch.

Setting the property does not parse anything again, unlike the AutoTrimFields setter, which reassigns tRecBuffer to itself. The characters dropped by an earlier assignment are gone by then, so a second parse could not bring them back. The caller has to switch it on before assigning the record, and the property's comment should say so.

The class is marked Serializable, and an ordinary new field would alter its serialized form. The setting only steers how the next input is read, so I mark its field NonSerialized, and a deserialized instance starts with it off. A test should pin down the 240-character input in both modes, the 332-character boundary, empty and null input with the setting on, and a full 729-character record giving equal fields either way.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// The widths 32+200+100+255+8+4+7+8+4+7+1+1+1+2+99 add up to 729. Each start position is the
 	/// running sum of the widths before it, e.g. OriginalFilePath starts at 32+200+100 = 332.
+	/// An input record may be shorter than 729; KeepPartialField decides what happens to the
+	/// field in which such a record ends.
 	/// </summary>
 	[Serializable]
 	public class Attachmt : IDisposable, IZalveroCommonObject
@@ -32,6 +34,12 @@
 		private int _fieldCount = 15;
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// This only steers how the next input record is read, so it stays out of the serialized
+		/// form, and a deserialized instance starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField = false;
 		private string _attachmentGUID = string.Empty;
 		private string _fileDescription = string.Empty;
 		private string _originalFileName = string.Empty;
@@ -77,6 +85,24 @@
 				this.tRecBuffer = this.tRecBuffer;
 			}
 		}
+		/// <summary>
+		/// Decides what happens to the field in which a short input record ends. When False (the
+		/// default), that field is set to empty. When True, it keeps the characters that are
+		/// present, which suits records whose trailing blanks were stripped.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return this._keepPartialField;
+			}
+			set
+			{
+				// Nothing is parsed again here, because characters dropped by an earlier
+				// assignment are gone. Set this before assigning tRecBuffer.
+				this._keepPartialField = value;
+			}
+		}
 		public int tFieldCount
 		{
 			get
@@ -117,7 +143,9 @@
 				// 32–231, leaving the cursor at 233. OriginalFileName then needs 100 characters
 				// from 232 but only 8 remain, so GetField returns empty and stops the cursor, and
 				// every field from there on is set to an empty string. Input beyond 729 characters
-				// is ignored. A null input leaves every field empty.
+				// is ignored. A null input leaves every field empty. With KeepPartialField on,
+				// OriginalFileName takes the 8 remaining characters instead, and only the fields
+				// after it are set to an empty string.
 				this.PrepGetField(value);
 				for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; ++fieldCounter)
 				{
@@ -959,7 +987,15 @@
 			{
 				if (this._nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int remainingLength = this._recordToSplit.Length - (this._nextStartField - 1);
+					if (this._keepPartialField && remainingLength < fieldLength)
+					{
+						// The input ends inside this field, so take what is there and stop the
+						// cursor, which leaves the later fields empty.
+						gotField = this._recordToSplit.Substring(this._nextStartField - 1);
+						this._nextStartField = -1;
+					}
+					else if (fieldLength > 0)
 					{
 						gotField = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField = (short)(this._nextStartField + fieldLength);
